The map control's smart tag lets a designer change Center and Zoom, but it offers no way back. After some experimenting with the view, the only way to restore the defaults is to leave the smart tag and deal with each property separately.

Add a Reset View command to the smart tag that returns both properties to their default values. It should be a single undoable action, leave a property alone if it has nothing to reset, and do nothing when neither does. The panel should show the restored values afterwards. The existing entries and their order must stay as they are.

The smart tag of the map control is purely a set of property editors today. The header comment describes it that way: Center, Zoom, ShowTools and Source are exposed, each getter reads the component by property name, and each setter hands the new value to SetProperty. GetSortedActionItems pairs those names with localized strings and then appends the base items. Nothing in that list is a command, so a user who has moved the map around can only type further values into it.

Center and Zoom are the two properties that together decide what the map shows, and they are the ones people try several values for. Getting back means knowing what the defaults were, or resetting each property elsewhere. I want one command that restores both. ShowTools and Source are outside its scope: one is a toggle that is trivial to flip back, and the other is a deliberate choice of map source that a command about the view should not undo.

The simplest implementation would assign fixed numbers through the existing Center and Zoom setters. I reject that, because it would copy the control's defaults into the designer, where they could drift from the control without anyone noticing. PropertyDescriptor already has the right operations, CanResetValue and ResetValue, and they take the default from whatever the control declares. GetProperty is already used here to read values from the component, so its result is almost certainly a PropertyDescriptor and I can use it the same way.

This choice depends on the control declaring defaults for both properties, through a DefaultValue attribute or the usual reset and should-serialize methods. It probably does, but that should be checked, above all for Center, whose PointD type does not fit easily in an attribute. If a property declares neither, CanResetValue returns false and the command leaves that property alone, so nothing breaks, but the command would then be only half useful.

Two separate resets would normally give two undo steps, which is wrong for something the user clicked once. I therefore run both inside a DesignerTransaction obtained from IDesignerHost and commit it after the second reset. If either reset throws, disposing the uncommitted transaction cancels it. The host service can be null in an unusual environment; in that case the resets still run, just without grouping. For a sited component, the framework's reflection-based descriptor notifies the change service itself during ResetValue, so the designer learns about the change without a call to SetProperty.

An example shows the difference. Suppose the control declares a default Zoom of 1, and the page has Zoom at 5 with Center still at its default. At present the panel offers only the editors, so the user has to type 1 by hand. With the new command, CanResetValue is false for Center and true for Zoom, so a transaction opens, Center is skipped, Zoom goes from 5 to 1, and the transaction commits. If the user clicks again, both checks are false and ResetView returns before asking for a host, so no empty undo step appears.

After a reset the open panel could keep showing the old numbers, since the values changed behind its editors. I ask DesignerActionUIService to refresh the component when that service is available. The refresh calls for the items again and gets the same cached collection, which is fine: the items hold names and texts, not property values, so the editors read Center and Zoom afresh.

The command needs a display name and a description, and every existing text comes from C1Localizer. The resource entries for the two new keys live outside this class and have to be added separately. Until they are, a missing key probably gives null, an empty string or the key itself, and none of those belongs on a smart tag. A small helper therefore tries the localizer first and falls back to an English text. For the key C1Maps.SmartTag.ResetView, for instance, a null result gives "Reset View", while a translated entry is used as it stands. Whether the localizer might throw for an unknown key still has to be checked.

The new item goes after Source and before AddBaseSortedActionItems, in a category of its own, so the four property entries keep their order and the base items still come last. I use the DesignerActionMethodItem constructor without the designer verb argument, which keeps the command out of the context menu. The method is public, parameterless and found by name, just as the property items are.

Some comments need adjusting. The one above the items says that the first argument must match a public property name, which is no longer true for every item, so it has to separate property items from the method item. The note on the items field says the localized strings are read only once; the transaction description is looked up whenever a reset runs, so that sentence should speak of the item strings only. The header should mention the command too. The constructor does not change, so C1MapsDesigner still creates the list by passing itself.

Tests should pin the behaviour with a sited component. With both values changed, one call restores both inside a single committed transaction; with one changed, only that one is written; with none changed, no transaction is opened. A further check should confirm that the first four items are still Center, Zoom, ShowTools and Source, followed by the reset command and then the base items. Undo itself is worth trying by hand in the web designer, because the grouping finally depends on how the host treats the transaction.

@@ -1,9 +1,10 @@
 /*
  * Exposes four properties of the designed map control as smart-tag entries: Center, Zoom,
  * ShowTools and Source. Each getter reads the component's current value by property name and casts
- * it. Each setter passes the name and new value to SetProperty. GetSortedActionItems builds the
- * item list once, pairing each property name with localized display and description strings, then
- * appends the base items.
+ * it. Each setter passes the name and new value to SetProperty. The ResetView command returns
+ * Center and Zoom to the defaults declared by the control, as one designer transaction.
+ * GetSortedActionItems builds the item list once, pairing each property or command name with
+ * localized display and description strings, then appends the base items.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -16,9 +17,13 @@
 	{
 		/// <summary>
 		/// Filled on the first call to GetSortedActionItems; later calls return this same
-		/// collection, so the localized strings are read only once.
+		/// collection, so the item strings are read only once.
 		/// </summary>
 		private DesignerActionItemCollection items;
+
+		// English texts of the reset command, used when the resources have no entry for it.
+		private const string DefaultResetViewText = "Reset View";
+		private const string DefaultResetViewDescription = "Returns Center and Zoom to their default values.";
 
 		public C1MapsDesignerActionList(C1MapsDesigner parent) : base(parent)
 		{
@@ -74,6 +79,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns Center and Zoom to their default values as a single undoable action.
+		/// Does nothing when neither property has a value to reset.
+		/// </summary>
+		public void ResetView()
+		{
+			PropertyDescriptor center = GetProperty(Component, "Center");
+			PropertyDescriptor zoom = GetProperty(Component, "Zoom");
+			if (!center.CanResetValue(Component) && !zoom.CanResetValue(Component))
+			{
+				return;
+			}
+
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			string description = GetLocalizedText("C1Maps.SmartTag.ResetView", DefaultResetViewText);
+			using (DesignerTransaction transaction = host == null ? null : host.CreateTransaction(description))
+			{
+				ResetPropertyValue(center);
+				ResetPropertyValue(zoom);
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
+			}
+
+			// The open panel has to read the restored values again.
+			DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if (uiService != null)
+			{
+				uiService.Refresh(Component);
+			}
+		}
+
+		private void ResetPropertyValue(PropertyDescriptor property)
+		{
+			if (property.CanResetValue(Component))
+			{
+				property.ResetValue(Component);
+			}
+		}
+
 		internal override bool SupportWijmoControlMode
 		{
 			get
@@ -88,17 +134,29 @@
 			{
 				items = new DesignerActionItemCollection();
 
-				// The first argument must match a public property name on this class, because the
-				// smart-tag panel binds each item to that property by name.
+				// The first argument of a property item must match a public property name on this
+				// class, because the smart-tag panel binds the item to that property by name.
 				items.Add(new DesignerActionPropertyItem("Center", C1Localizer.GetString("C1Maps.SmartTag.Center"), "Center", C1Localizer.GetString("C1Maps.SmartTag.CenterDesc")));
 				items.Add(new DesignerActionPropertyItem("Zoom", C1Localizer.GetString("C1Maps.SmartTag.Zoom"), "Zoom", C1Localizer.GetString("C1Maps.SmartTag.ZoomDesc")));
 				items.Add(new DesignerActionPropertyItem("ShowTools", C1Localizer.GetString("C1Maps.SmartTag.ShowTools"), "ShowTools", C1Localizer.GetString("C1Maps.SmartTag.ShowToolsDesc")));
 				items.Add(new DesignerActionPropertyItem("Source", C1Localizer.GetString("C1Maps.SmartTag.Source"), "Source", C1Localizer.GetString("C1Maps.SmartTag.SourceDesc")));
+
+				// A method item is bound by name too, to a method without parameters on this class.
+				items.Add(new DesignerActionMethodItem(this, "ResetView", GetLocalizedText("C1Maps.SmartTag.ResetView", DefaultResetViewText), "ResetView", GetLocalizedText("C1Maps.SmartTag.ResetViewDesc", DefaultResetViewDescription)));
 
 				AddBaseSortedActionItems(items);
 			}
 			return items;
 		}
 
+		/// <summary>
+		/// Gets the localized string for the key, or the default text if there is no such string.
+		/// </summary>
+		private static string GetLocalizedText(string key, string defaultText)
+		{
+			string text = C1Localizer.GetString(key);
+			return string.IsNullOrEmpty(text) || text == key ? defaultText : text;
+		}
+
 	}
 }
